The sales invoice returns list window is rough. The grid accepts multi-row selection even though there is one Delete button. Users can resize rows. There is a row-header column with nothing in it, and the columns do not fill the width. Neighbouring rows are hard to tell apart. The window can be dragged down until the buttons cover the grid. The two buttons give no hint of what they do, and the controls have no tab order.

The screen should be a clean, single-selection, read-only list. It should keep a usable minimum size, show short hover hints on both buttons, and tab in a sensible order.

Today the window builds three controls: two buttons and a grid. The buttons only get a Location, Name, Text and Click handler. They therefore fall back to the default WinForms button size of 75 by 23 and get no TabIndex, so the tab order depends on creation order. They have no UseVisualStyleBackColor either. The grid is configured with AllowUserToAddRows = false, ReadOnly = true and FullRowSelect, anchored on all four sides, at 760 by 407 from (12, 42) inside a 784 by 461 client area. Apart from an auto-sized column header height, nothing else about how it looks or behaves is set.

Several things follow from that. With FullRowSelect and MultiSelect left at its default, a user can ctrl-click or shift-click several returns. They might then expect the Delete button to remove all of them, while the handler most likely acts on one current row. AllowUserToDeleteRows is also left at its default. ReadOnly is about editing cell values, and I do not want the grid's own Delete key to be a way of removing rows from the bound data that bypasses btnDelete_Click and its confirmation. So I set it to false explicitly instead of relying on ReadOnly.

The empty row-header column wastes space on the right edge, because the form runs right-to-left. Columns keep their natural widths, so a wide window leaves a grey strip. Neighbouring rows share one background, which makes a long list hard to scan. I fix this with four grid properties: RowHeadersVisible = false, AutoSizeColumnsMode = Fill, an AliceBlue alternating row style and a Window background colour. I also turn off AllowUserToResizeRows, since row height carries no meaning here.

The grid is anchored on all four sides, but the form has no minimum size. Shrinking the window squeezes the grid to nothing under the buttons. I add a MinimumSize of 600 by 400 on the form. That still leaves room for both buttons, which span from x = 12 to x = 178 after resizing, and for several grid rows. Because ClientSize stays at 784 by 461, the default opening size does not change.

For the buttons I give each an explicit Size of 80 by 26. Refresh then covers x 12 to 92 and Delete covers x 98 to 178, so there is still a 6 pixel gap. Both end at y = 36, which keeps 6 pixels above the grid at y = 42. Today, with the default 75 by 23, Refresh ends at 87 and the row of buttons ends at 33, which leaves uneven spacing. TabIndex values 0, 1 and 2 give the order refresh, delete, grid. UseVisualStyleBackColor = true makes them match the other themed buttons.

Each button also gets an Arabic hover hint, matching the language of the existing labels. That needs a ToolTip component. The designer pattern for that is to create this.components as a Container first and pass it to the ToolTip constructor. Dispose already disposes components when it is non-null, so the tooltip is cleaned up with the form and Dispose needs no change. The only new field is the private toolTip. No existing field, handler name or constructor changes, so FRM_Main's Show call and the test that constructs and disposes the list still compile and behave the same.

I also add the usual section comments above each control's block, so the layout reads like the rest of the designer code. All property assignments stay inside the existing SuspendLayout and BeginInit pairs. The alternating style object is created as a local variable at the top of InitializeComponent, as the designer itself would create it.

I considered putting the buttons in a docked top panel and docking the grid to Fill instead of anchoring it. That would change the control hierarchy, so any code that reaches this.Controls directly would see different children. The current absolute layout is also fine once a minimum size exists, so I keep it. I also leave the grid's data binding, column setup and the Delete behaviour to the code-behind. The task is purely presentation.

One example: the window is dragged to 300 by 200. Today the grid shrinks to a few pixels, or to a negative height that gets clamped, and the buttons sit over an unusable strip. With the change the window stops at 600 by 400. Another example: a user selects three rows and presses the Delete key inside the grid. Today several rows may be selected and the key can act on the grid directly. With the change only one row can be selected, and the key does nothing to the rows. Deletion goes only through btnDelete. A test worth adding constructs the form and asserts MultiSelect and AllowUserToDeleteRows are false, RowHeadersVisible is false and MinimumSize is 600 by 400, then disposes it as the existing test already does.

@@ -28,27 +28,56 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
             this.btnRefresh = new System.Windows.Forms.Button();
             this.btnDelete = new System.Windows.Forms.Button();
             this.dgvSalesInvoiceReturns = new System.Windows.Forms.DataGridView();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.dgvSalesInvoiceReturns)).BeginInit();
             this.SuspendLayout();
+            // 
+            // btnRefresh
+            // 
             this.btnRefresh.Location = new System.Drawing.Point(12, 10);
             this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(80, 26);
+            this.btnRefresh.TabIndex = 0;
             this.btnRefresh.Text = "تحديث";
+            this.toolTip.SetToolTip(this.btnRefresh, "إعادة تحميل قائمة فواتير المردودات");
+            this.btnRefresh.UseVisualStyleBackColor = true;
             this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
+            // btnDelete
+            // 
             this.btnDelete.Location = new System.Drawing.Point(98, 10);
             this.btnDelete.Name = "btnDelete";
+            this.btnDelete.Size = new System.Drawing.Size(80, 26);
+            this.btnDelete.TabIndex = 1;
             this.btnDelete.Text = "حذف";
+            this.toolTip.SetToolTip(this.btnDelete, "حذف فاتورة المردودات المحددة");
+            this.btnDelete.UseVisualStyleBackColor = true;
             this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
+            // 
+            // dgvSalesInvoiceReturns
+            // 
             this.dgvSalesInvoiceReturns.AllowUserToAddRows = false;
+            this.dgvSalesInvoiceReturns.AllowUserToDeleteRows = false;
+            this.dgvSalesInvoiceReturns.AllowUserToResizeRows = false;
+            dataGridViewCellStyle1.BackColor = System.Drawing.Color.AliceBlue;
+            this.dgvSalesInvoiceReturns.AlternatingRowsDefaultCellStyle = dataGridViewCellStyle1;
+            this.dgvSalesInvoiceReturns.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.dgvSalesInvoiceReturns.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
+            this.dgvSalesInvoiceReturns.BackgroundColor = System.Drawing.SystemColors.Window;
             this.dgvSalesInvoiceReturns.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dgvSalesInvoiceReturns.Location = new System.Drawing.Point(12, 42);
+            this.dgvSalesInvoiceReturns.MultiSelect = false;
             this.dgvSalesInvoiceReturns.Name = "dgvSalesInvoiceReturns";
             this.dgvSalesInvoiceReturns.ReadOnly = true;
+            this.dgvSalesInvoiceReturns.RowHeadersVisible = false;
+            this.dgvSalesInvoiceReturns.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgvSalesInvoiceReturns.Size = new System.Drawing.Size(760, 407);
-            this.dgvSalesInvoiceReturns.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            this.dgvSalesInvoiceReturns.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.dgvSalesInvoiceReturns.TabIndex = 2;
             // 
             // FRM_SalesInvoiceReturnList
             // 
@@ -58,6 +87,7 @@
             this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.btnDelete);
             this.Controls.Add(this.dgvSalesInvoiceReturns);
+            this.MinimumSize = new System.Drawing.Size(600, 400);
             this.Name = "FRM_SalesInvoiceReturnList";
             this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.RightToLeftLayout = true;
@@ -73,5 +103,6 @@
         private System.Windows.Forms.Button btnRefresh;
         private System.Windows.Forms.Button btnDelete;
         private System.Windows.Forms.DataGridView dgvSalesInvoiceReturns;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
